On a slip that is not open for editing, three commands that act on the whole detail grid still run: assigning the standard supplier to all rows, deleting unlinked rows, and sorting the details. They only check whether the screen is busy, so a user can start an operation the slip does not allow, and for the supplier assignment even answers a confirmation first. These three should be unavailable while the slip is not editable, follow editability as it changes, and do nothing if invoked anyway. On editable slips they must behave as they do today.

The three commands in question, BulkSupplierCommand, DeleteUnlinkRowCommand and SortCommand, are all built the same way: a ViewModelCommand with just an action, whose first step is to return if IsBusy is set. Apart from the overwrite question in the supplier case, nothing else stands between the user and BulkSupplier, DeleteUnlinkRow or SortCenterSlipGrid. The class already knows whether the slip may be changed, because the IsEditable override combines base.IsEditable with IsEditableInCostTab, but none of these commands consults it.

The supplier case shows the gap most clearly. Take a slip where base.IsEditable is true, IsEditableInCostTab is false and IsBusy is false. IsEditable is therefore false. Under the present lines the command is enabled, the busy check passes, the question about overwriting suppliers appears, and any answer other than No leads to BulkSupplier. Under the new lines the command reports that it cannot execute, and if something calls it anyway it returns before the question is shown. It is possible that the base methods refuse on their own for such a slip; that still has to be checked, but even then, asking a user to confirm something that will not happen is wrong.

The opposite input matters as much. With base.IsEditable and IsEditableInCostTab both true and IsBusy false, the combined check passes, the same question appears with the same text and default button, and the same base call follows. With IsBusy true the action still returns at once, exactly as now. DeleteUnlinkRow still receives GrossProfitCalcKubun, and SortCenterSlipGrid is still called without arguments.

I limit this to the three operations that work on the slip as a whole. They do not need a particular row to be chosen, so a single click can touch every detail line. Commands that work on a chosen row are a separate question with their own dependence on selection, and I leave them alone. Sorting is the debatable member of the group, since a reader might like to reorder lines just to look at them. But SortCenterSlipGrid probably rearranges the slip's own rows rather than a detached view, so I treat it as a change like the other two.

The simplest fix would be to extend the busy check and stop there. That makes the commands harmless but leaves them looking available and silently doing nothing, which is awkward for a user who cannot tell why. Livet's ViewModelCommand also accepts a function that says whether it can execute, and WPF controls bound to a command are disabled when that function returns false. Using it gives the view the right appearance without any change there. I call the check CanChangeWholeSlip, and it returns IsEditable, so the rule has one source.

I still repeat the check inside each action. Livet's Execute runs the action without asking CanExecute first, so code that calls it directly would bypass the greyed-out state. The repeat also covers the moment between a change in editability and the view noticing it. IsBusy stays out of the availability function on purpose: it goes up and down around loading, and including it would require a refresh at every such change merely to make controls flicker. It remains an execution-time check.

The real risk in this approach is a stale answer. A ViewModelCommand does not re-query by itself; it has to be told through RaiseCanExecuteChanged. If a button asks while the slip is not yet editable and nobody raises the change later, it stays disabled on a slip that has become editable, which would be worse than today's behaviour. So I put the refresh in one method, RefreshWholeSlipCommands, and call it at every point where I expect the answer to move.

Those points are three. WindowLoad is posted through the dispatcher, so it runs after the load handler, and it probably brings in the data that decides editability; the refresh therefore follows it directly inside the same posted action. The load handler itself refreshes after announcing ProjectDetail, which covers a load on which WindowLoad is not posted. Finally, the constructor subscribes to the view model's own PropertyChanged and refreshes when IsEditable or IsEditableInCostTab is announced. Whether the base announces both names is something to check, but listening costs nothing if it does not.

The commands are created lazily, so the refresh looks at the backing fields and skips those still null. A command nobody has requested has no listener to inform, and it will evaluate the check when first asked. The subscription in the constructor is from the object to itself, so it keeps nothing else alive, and it reads no editability while construction is still under way.

A test should pin down both directions. With editability off, CanExecute is false on all three commands, and calling Execute reaches neither the question nor any base operation. With it on and the screen idle, each operation is reached as before. A further case should turn editability on after the commands have been requested, announce IsEditable, and check that each raises CanExecuteChanged and then reports true.

@@ -144,6 +144,16 @@
                 }
             }
 
+            // The whole-slip commands depend on IsEditable, so they are re-evaluated whenever
+            // either part of it is announced as changed.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "IsEditable" || e.PropertyName == "IsEditableInCostTab")
+                {
+                    RefreshWholeSlipCommands();
+                }
+            };
+
             // The view model starts idle; GcGrid_Loaded raises IsBusy while the grid is being set
             // up.
             IsBusy = false;
@@ -222,6 +232,8 @@
                     Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                     {
                         WindowLoad();
+                        // Loading the slip can change whether it is editable.
+                        RefreshWholeSlipCommands();
                     }));
                 }
                 // 帳票表示の場合
@@ -256,6 +268,8 @@
             // announced again to the view.
             InitialGrossProfitCalcKubun(0);
             RaisePropertyChanged("ProjectDetail");
+            // Covers the loads on which WindowLoad is not queued.
+            RefreshWholeSlipCommands();
 
             // The total recalculation is likewise limited to the cost1 tab.
             if (SelectedTabEnum == Enums.SlipEnum.Type.cost1)
@@ -403,7 +417,8 @@
                 return _bulkSupplierCommand
                     ?? (_bulkSupplierCommand = new ViewModelCommand(() =>
                     {
-                        if (IsBusy)
+                        // Checked before the question, so a read-only slip never asks it.
+                        if (IsBusy || !CanChangeWholeSlip())
                             return;
 
                         // The question warns that rows whose supplier is already set will be
@@ -413,7 +428,7 @@
                             return;
 
                         BulkSupplier();
-                    }));
+                    }, CanChangeWholeSlip));
             }
         }
         /// <summary>
@@ -495,12 +510,12 @@
 
                 return _deleteUnlinkRowCommand == null ? (_deleteUnlinkRowCommand = new ViewModelCommand(() =>
                 {
-                    if (IsBusy)
+                    if (IsBusy || !CanChangeWholeSlip())
                         return;
                     // Passes the current GrossProfitCalcKubun, which GcGrid_Loaded resets to 0
                     // unless it has been changed since.
                     DeleteUnlinkRow(GrossProfitCalcKubun);
-                })) : _deleteUnlinkRowCommand;
+                }, CanChangeWholeSlip)) : _deleteUnlinkRowCommand;
             }
         }
         /// <summary>
@@ -513,10 +528,10 @@
 
                 return _sortCommand == null ? (_sortCommand = new ViewModelCommand(() =>
                 {
-                    if (IsBusy)
+                    if (IsBusy || !CanChangeWholeSlip())
                         return;
                     SortCenterSlipGrid();
-                })) : _sortCommand;
+                }, CanChangeWholeSlip)) : _sortCommand;
             }
         }
         public override bool IsEditable
@@ -528,6 +543,29 @@
                 return base.IsEditable && IsEditableInCostTab;
             }
         }
+
+        /// <summary>
+        /// Whether the commands that act on the whole slip (standard supplier, unlinked-row
+        /// deletion, sorting) are available. IsBusy is checked only when a command runs.
+        /// </summary>
+        private bool CanChangeWholeSlip()
+        {
+            return IsEditable;
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether the whole-slip commands are available. Commands not
+        /// requested yet are skipped.
+        /// </summary>
+        private void RefreshWholeSlipCommands()
+        {
+            if (_bulkSupplierCommand != null)
+                _bulkSupplierCommand.RaiseCanExecuteChanged();
+            if (_deleteUnlinkRowCommand != null)
+                _deleteUnlinkRowCommand.RaiseCanExecuteChanged();
+            if (_sortCommand != null)
+                _sortCommand.RaiseCanExecuteChanged();
+        }
         #endregion コマンド
     }
 
